When a row in the strengthen equipment list refers to an id that no longer matches any item data, the console gives nothing useful: selecting it just leaves the item unset, and a refresh fails without saying which item was involved. Both situations should leave a console message identifying the equipment id and the affected row, so stale rows can be traced. Selection and refresh behaviour should otherwise stay as it is.

Two lookups by id feed this window, and neither says anything when it comes back empty. In the selection path, weaponVo takes whatever GetWeaponById returns and goes straight into equipInfoPanel.ShowTipMsg. The comment there already admits that weaponVo can be null and that OnSelectItem then does nothing, so a player sees a button that does not respond and a developer sees no trace of why. In the refresh path, the result of getGoodsInfo is dereferenced at once through info.stren_num. If that manager returns null for an unknown id, which is probable but still has to be checked, the outcome is a bare NullReferenceException that carries no id.

Take a row whose id is 1203, second of seven, with no matching entry in goodsList. Today selecting it stores null and passes null to the panel, with no message from this code. With the change, the same null is stored and passed, but a warning first names id 1203, row 2 of 7 and the number of goodsList entries. If the refresh gets null for that same id, the present code throws on info.stren_num; afterwards an error names id 1203, the row and the item as "unknown", since goodsList has no entry for it, and then the same exception follows. A healthy row with stren_num 3 still gets the text "3" and logs nothing.

I considered skipping the row when info is null. That would hide the inconsistency behind a half-updated list and would change what a refresh does, which is a separate decision from making the fault visible. So I only report and let the failure happen as before. The severity reflects this: a missing EquipVO is a warning, because selection carries on, while a missing GoodsInfo is an error, because the next line cannot succeed. Logging every selection or refresh would bury the interesting cases, so normal operation stays quiet.

The row position comes from itemGoList.IndexOf plus one. For an object that is not in that list it reads as row 0, which is itself a useful hint that something other than a listed row reached the selection code. In the refresh message the item name and basicId come from GetWeaponById, and that can miss too, so the description starts as "unknown" and is replaced only when an entry exists; the diagnostic must not throw an exception of its own. Passing the row as the log context lets the Unity editor point at the object.

A test should pin down that selecting an unmatched id produces one warning containing that id and still reaches ShowTipMsg with null. For the refresh, a null GoodsInfo should give one error with the id and row, followed by the same exception type as now. Matching ids should produce no message in either path, and the strengthen count label should still be written only when stren_num is above 0.

@@ -262,6 +262,16 @@
                 // weaponVo is null when no EquipVO with this id is in goodsList; OnSelectItem then
                 // does nothing.
                 this.weaponVo = this.GetWeaponById(id);
+                if (this.weaponVo == null)
+                {
+                    // Row 0 in the message means that go is not one of the rows in itemGoList.
+                    Debug.LogWarning(string.Format(
+                        "SelEquipStrenWindow.SelectEquip: no EquipVO for equipment id {0} (row {1} of {2}, goodsList entries: {3})",
+                        id,
+                        this.itemGoList.IndexOf(go) + 1,
+                        this.itemGoList.Count,
+                        this.goodsList.Count), go);
+                }
                 this.equipInfoPanel.ShowTipMsg(this.weaponVo, WeaponTip.TYPE_FOR_STREN);
                 this.equipInfoPanel.OnSelectItemDelegateEvent = new MaterialComposeDelegateEvent(this.OnSelectItem);
             }
@@ -314,6 +324,23 @@
                 // GoodsListManage supplies the current stren_num, and the count label is only
                 // written when it is above 0.
                 GoodsInfo info = GoodsListManage.Instance.getGoodsInfo(id);
+                if (info == null)
+                {
+                    // Only reports the stale row: reading info.stren_num below still throws, and
+                    // that exception alone would not tell which item was missing.
+                    string itemDesc = "unknown";
+                    EquipVO listedVo = this.GetWeaponById(id);
+                    if (listedVo != null)
+                    {
+                        itemDesc = string.Format("{0}, basicId {1}", listedVo.name, listedVo.basicId);
+                    }
+                    Debug.LogError(string.Format(
+                        "SelEquipStrenWindow.RefReshData: no GoodsInfo for equipment id {0} (row {1} of {2}, item: {3})",
+                        id,
+                        this.itemGoList.IndexOf(obj2) + 1,
+                        this.itemGoList.Count,
+                        itemDesc), obj2);
+                }
                 if (info.stren_num > 0)
                 {
                     obj2.transform.FindChild("labStrenNum").GetComponent<UILabel>().text = info.stren_num.ToString();
